BoundingSquare can grow to enclose points and other squares, but it has no way to start from nothing. A caller must already hold a first point; starting from a default instance silently pulls the origin into the result. We want a square that encloses nothing: zero width and height, no point inside, infinitely far from any point, and recognisable by callers. Growing it by a point should give just that point, and adding it to another square should change nothing. It should also be possible to add a whole collection of points or squares at once, including an empty collection.

The type is built to be grown: add() widens the corners with Math.Min and Math.Max so that they take in a new point. What is missing is an honest starting value. The documentation on the point constructor offers a square of zero width and height as the seed, which works only when the caller already has a point in hand. Code that gathers bounds in a loop has to treat the first element specially, and has nothing sensible to hold when the loop never runs.

The tempting shortcut is a default instance, and that is wrong in a quiet way. Both corners are then (0, 0), which is a real point. Adding (3, 4) and (7, 1) to it gives a top-left of (0, 4) and a bottom-right of (7, 0), so Width is 7 and Height is 4. The square that really encloses those two points runs from (3, 4) to (7, 1), with width 4 and height 3. Nothing fails; the result is simply too large.

So I want an explicit value for "encloses nothing". I could represent it with a boolean field beside the two corners, but every constructor that assigns the corners would then have to assign the flag too, and add() would need a branch to replace the corners on the first point. That is a lot of bookkeeping for one state, and one forgotten place would give a wrong answer.

The corners can carry the state themselves. If the top-left is (positive infinity, negative infinity) and the bottom-right is (negative infinity, positive infinity), the existing minimum and maximum rules do the right thing. Adding (3, 4) takes the smaller of infinity and 3 for the left edge, the larger of negative infinity and 4 for the top, and likewise for the other corner. Both corners land on (3, 4), and adding (7, 1) then gives (3, 4) to (7, 1).

I expose that value as a static readonly field named Empty, with an IsEmpty property to recognise it. The name fits the way XNA names such values on its own types. Because this is a mutable struct, calling add() directly on the readonly field would only change a temporary copy, so the remarks tell callers to copy it into a variable first. I also state there that it is not the same as a default instance, since that is the very confusion I want to remove.

IsEmpty compares both corners with those of Empty, and I prefer that to a looser test such as "left is greater than right". The fields come with an expectation about corner order, but the Width getter does not enforce it: a caller who passes swapped X values gets a negative width today. A loose test would turn that into zero and change results for existing code. An exact comparison touches only a square whose corners are those four infinities.

Width and Height need care, because the plain subtraction on the infinite corners yields negative infinity in both cases. A caller who sizes something from the result would carry that onward. Both getters therefore return 0 for an empty square and otherwise compute what they compute now. The worked example in the Height comment, (0, 10) to (5, 2) giving 5 and 8, stays correct. Zero extent alone does not mean empty, as a single point has it too, which is why IsEmpty has to exist.

Containment needs no new logic. isInside requires x to be at least the left edge and at most the right edge, and for an empty square the left edge is positive infinity while the right edge is negative infinity. No x satisfies both, so the answer is false for every point, the origin included. I only leave a comment there, because somebody reading the inclusive comparison may otherwise wonder whether the empty case was forgotten.

Distance is the one query where a choice has to be made, since an empty square has no closest point. Returning zero would be misleading, because zero on an axis is what a point within the span gets. The present arithmetic already yields something better: any finite x is less than positive infinity, so the X offset is x minus infinity. For (3, 4) the result is negative infinity on X and positive infinity on Y. A test for being within some range then fails, as it should, so I keep the arithmetic and document the outcome.

The real trap is adding an empty square to another one. The present method adds the other square's two corners as if they were points, and for Empty those corners lie at infinity. Take a square from (0, 10) to (5, 2): the first corner pushes the right edge to positive infinity and the bottom to negative infinity, and the second pushes the remaining two edges out as well. The square would cover the whole plane. An early return when other.IsEmpty holds leaves it at (0, 10) to (5, 2).

With a neutral starting value in place, adding a whole collection becomes natural. I add two overloads of add(), one for a sequence of Vector2 and one for a sequence of BoundingSquare, mirroring the single versions. Each loops and calls the existing method, so the growth rules live in one place and empty squares within a sequence are skipped by the same guard. Accepting IEnumerable covers arrays and lists alike, at the price of one more using directive. An empty sequence leaves the square as it was, so Empty stays Empty.

Callers that exist today should notice nothing. The score manager in Kuchibi holds a fixed board square with corners (366, 634) and (914, 86) and asks whether a point is inside it; those corners are finite and the containment comparisons are untouched. The new overloads take sequence types, so calls to add() with a point, two floats or a square still resolve as before. The only value whose behaviour moves is a square built by hand from exactly those four infinities, whose extent goes from negative infinity to 0.

Tests should pin down the neutral behaviour from both sides. Starting from a copy of Empty, adding (3, 4) must give both corners at (3, 4) with IsEmpty false, and then adding (7, 1) must give width 4 and height 3. Adding Empty to (0, 10) to (5, 2) must leave both corners unchanged, and adding Empty to Empty must still report empty. A default instance must report not empty and still contain the origin.

For the queries, a test should check that Empty has width and height 0, contains neither the origin nor some other point, and reports an infinite offset on each axis. For collections, the two points above passed as an array should match adding them one by one, and an empty array should leave Empty as it is. One more case deserves a guard: a square with swapped finite X values should keep its negative width, so that nobody later loosens IsEmpty without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -10,23 +11,51 @@
 	public struct BoundingSquare {
 		/// <summary>
 		/// Y grows upward here: the top-left corner holds the larger Y and the bottom-right the
-		/// smaller. Height and isInside both expect TopLeft.Y &gt;= BottomRight.Y.
+		/// smaller. Height and isInside both expect TopLeft.Y &gt;= BottomRight.Y. Empty is the one
+		/// deliberate exception: its corners are infinite and the wrong way round.
 		/// </summary>
 		private Vector2 mTopLeft, mBottomRight;
 
 		/// <summary>
-		/// Returns the width of this instance (based on Top-Left/Bottom-Right).
+		/// A square that encloses nothing, which serves as a starting value for add() when no
+		/// point is known yet. A default instance is not empty: it encloses the point (0, 0).
+		/// </summary>
+		/// <remarks>
+		/// Copy this into a variable before calling add(). A call made directly on this field only
+		/// changes a temporary copy.
+		/// </remarks>
+		public static readonly BoundingSquare Empty = new BoundingSquare(
+			float.PositiveInfinity, float.NegativeInfinity,
+			float.NegativeInfinity, float.PositiveInfinity);
+
+		/// <summary>
+		/// Whether this instance encloses nothing. A single point has no width or height either,
+		/// but is not empty.
+		/// </summary>
+		public bool IsEmpty {
+			// Compares with the exact corners of Empty, so that a square which was merely given
+			// swapped corners is not mistaken for an empty one.
+			get {
+				return mTopLeft == Empty.mTopLeft && mBottomRight == Empty.mBottomRight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of this instance (based on Top-Left/Bottom-Right), or 0 if it is
+		/// empty.
 		/// </summary>
 		public float Width {
-			get { return mBottomRight.X - mTopLeft.X; }
-		}
-
-		/// <summary>
-		/// Returns the height of this instance (based on Top-Left/Bottom-Right).
+			// The infinite corners of an empty square would subtract to negative infinity.
+			get { return IsEmpty ? 0 : mBottomRight.X - mTopLeft.X; }
+		}
+
+		/// <summary>
+		/// Returns the height of this instance (based on Top-Left/Bottom-Right), or 0 if it is
+		/// empty.
 		/// </summary>
 		public float Height {
 			// Example: top-left (0, 10) and bottom-right (5, 2) give width 5 and height 8.
-			get { return mTopLeft.Y - mBottomRight.Y; }
+			get { return IsEmpty ? 0 : mTopLeft.Y - mBottomRight.Y; }
 		}
 
 		/// <summary>
@@ -50,7 +79,7 @@
 
 		/// <summary>
 		/// A point gives a square of zero width and height, which serves as a starting value for
-		/// add().
+		/// add() once a first point is known. Use Empty to start without one.
 		/// </summary>
 		public BoundingSquare(Vector2 point) {
 			mTopLeft = point;
@@ -96,17 +125,20 @@
 		/// Determines if the specified point is within this bounding square.
 		/// </summary>
 		public bool isInside(float x, float y) {
-			// Inclusive on every edge, so points on the border count as inside.
+			// Inclusive on every edge, so points on the border count as inside. The left edge of an
+			// empty square lies beyond its right edge, so no x passes both checks.
 			return x >= mTopLeft.X && x <= mBottomRight.X && 
 				y <= mTopLeft.Y && y >= mBottomRight.Y;
 		}
 
 		/// <summary>
 		/// Retrieves the distance from the specified point to the closest point of this square.
+		/// An empty square has no closest point, so the distance is infinite on both axes.
 		/// </summary>
 		public Vector2 getDistanceFromSquare(float x, float y) {
 			// Per axis, the result is 0 inside that span, otherwise the signed offset from the
 			// nearer edge. For (0, 10)-(5, 2), the point (-3, 12) gives (-3, 2).
+			// The infinite corners of an empty square give (-infinity, infinity) for any point.
 			float distX = 0, distY = 0;
 			if (x < mTopLeft.X) {
 				distX = x - mTopLeft.X;
@@ -128,6 +160,8 @@
 		/// </summary>
 		public void add(float x, float y) {
 			// Top keeps the larger Y and bottom the smaller, matching the upward Y axis.
+			// Every coordinate wins against the infinite corners of an empty square, so the first
+			// point added to one becomes both of its corners.
 			mTopLeft.X = Math.Min(mTopLeft.X, x);
 			mTopLeft.Y = Math.Max(mTopLeft.Y, y);
 			mBottomRight.X = Math.Max(mBottomRight.X, x);
@@ -142,12 +176,38 @@
 		}
 
 		/// <summary>
-		/// Extends this square to also enclose the specified square.
+		/// Extends this square to also enclose the specified square. Adding an empty square
+		/// changes nothing.
 		/// </summary>
 		public void add(BoundingSquare other) {
+			// The corners of an empty square are infinite, so adding them as points would stretch
+			// this square over the whole plane.
+			if (other.IsEmpty) {
+				return;
+			}
 			// The two corners span the other square, so adding both encloses it.
 			add(other.mTopLeft);
 			add(other.mBottomRight);
 		}
+
+		/// <summary>
+		/// Extends this square to also enclose all of the specified points. Without any points,
+		/// this square stays as it is.
+		/// </summary>
+		public void add(IEnumerable<Vector2> points) {
+			foreach (Vector2 point in points) {
+				add(point);
+			}
+		}
+
+		/// <summary>
+		/// Extends this square to also enclose all of the specified squares. Empty squares are
+		/// skipped, and without any squares, this square stays as it is.
+		/// </summary>
+		public void add(IEnumerable<BoundingSquare> others) {
+			foreach (BoundingSquare other in others) {
+				add(other);
+			}
+		}
 	}
 }
